The skill panel trusts that the character it is given can always be found in the player's live character list. If Show receives a character that is not in that list, the panel still opens and sets the global popup flag, then throws when it reads the skill levels. The same failure happens if the panel is open and a player data reload leaves fewer characters than the stored position. In that case the pending skill-request flag is also never cleared. When the character cannot be found, the panel should stay closed on Show, or close cleanly after a reload, instead of breaking.

Show currently stores the character and the popup first, then computes charId with IndexOf against Manager.PlayerManager._PlayerData.characters. It moves the panel to its on-screen position, enables the UIPanel, sets InterfaseManager.popUpShow to true, writes the name label and only then calls ReUpdate. That leads to ButtonTextInsert, whose first statement indexes the character list with charId. IndexOf returns -1 for an object that is not an element of the list. That happens with a copy of a character, a stale reference kept from before a reload, or null. The indexer then throws, and it throws after all the visible side effects have already happened.

Take a list of three characters and a character object that is not one of them. Today the panel slides to (0, 0, -330) and becomes enabled, popUpShow turns true and the name label shows the character's name. Then characters[-1] throws an out-of-range exception. The buttons keep whatever they showed last, possibly for another character, and the global popup flag stays set. Once the change is in, IndexOf still gives -1, Show returns before touching anything, and the panel stays hidden with popUpShow unchanged.

The second path is the reload handler. OnUpdateSkillEvent rebuilds the buttons whenever the panel is enabled, and ButtonTextInsert reads characters[charId] again. Suppose the panel is open with charId 2 and a reload delivers only two characters. The indexer throws inside the event handler. Because the throw comes before isSendSkillUp = false, the pending flag also stays true. That flag blocks every later plus click, so the damage outlives the closed panel. Depending on how PlayerDataLoad is raised, the exception probably also disturbs whatever else listens to that event.

I want one check that answers whether a stored position still points into the live list. The check is that the index is at least 0 and below the list's Count. Show and the reload handler both use it. I am keeping the check as a small private helper instead of wrapping ButtonTextInsert in a try/catch. An exception handler would hide real configuration faults in the skills config too, such as a missing skill key. This problem is only about the character position, and that can be tested exactly.

For Show, the order matters. The lookup moves to the top, into a local. Only if it is valid are character, buyPopUp and charId assigned and the panel revealed. If the character is not found, Show does nothing at all. The panel cannot end up half-shown, and an already open panel for another character keeps its state. The existing comment about IndexOf needs to mention this, and the charId field comment should say the field only ever holds a valid position while the panel is shown.

For the reload case, the natural response is to close the panel exactly as the close button does. That means moving it off screen, disabling the UIPanel, clearing popUpShow and passing pnl_Barracks.curentCheck to InterfaseManager.ChangCharIdStatus. I am pulling those four statements out of the close branch into a private Hide method, so the manual close and the reload close cannot drift apart. The close branch then just calls it. For the close button nothing changes, since the same statements run in the same order. Clearing isSendSkillUp stays after the if block in OnUpdateSkillEvent, so the flag is reset on every load whether the panel rebuilds, closes or was already hidden.

I considered having the reload path search for the old character object in the new list instead of closing. After a reload, the list probably holds freshly built objects, so an identity lookup would nearly always fail. Matching by name or another field would be guesswork about the model. Closing is honest: the player can reopen the panel from the barracks with current data.

There are some cases this does not cover, and I am leaving them alone on purpose. A reload that keeps the same count but reorders characters still shows whichever character now sits at charId. Nothing in the panel can detect that without knowing a stable id on the model. ButtonClickHandler keeps reading character for the plus buttons. Since Show now refuses invalid characters and the reload path hides the panel, a plus click can only reach it while character came from a valid index. The hidden panel sits far off screen with its UIPanel disabled, so clicks probably cannot reach it there.

Callers keep working as before. InterfaseManager.AddSkillToChar passes a character and the popup component. If that character is in the list, the behaviour is unchanged. If it is not, the visible difference is that nothing opens instead of an exception. The popup still sets isSendSkillUp to true before a request, and the reload handler still resets it.

A test should cover four cases. First, Show with a character not contained in the list leaves the panel disabled, leaves the position at (5000, 0, -100) and leaves popUpShow false. Second, Show with a contained character opens as before. Third, a PlayerDataLoad that shrinks the list below the open panel's charId hides the panel, clears popUpShow and resets isSendSkillUp to false. Fourth, a load with the index still valid rebuilds the buttons and keeps the panel open.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Position of the character in the player's character list; the popup receives this index, not
-    /// the character object.
+    /// the character object. It only ever holds a valid position while the panel is shown: Show
+    /// refuses a character that is not in the list, and a reload that leaves nothing at this
+    /// position closes the panel.
     /// </summary>
     private int charId;
     private string[] skills;
@@ -109,12 +111,7 @@
     {
         if (target == b_close)
         {
-            transform.localPosition = new Vector3(5000f, 0f, -100f);
-            panel.enabled = false;
-            InterfaseManager.popUpShow = false;
-            // Besides hiding the panel, closing clears the global popup flag and passes
-            // pnl_Barracks.curentCheck on to InterfaseManager.
-            InterfaseManager.ChangCharIdStatus(pnl_Barracks.curentCheck);
+            Hide();
         }
         else if (target == b_plus_h1 && character.ch_sk_available_point > 0 && !isSendSkillUp)
         {
@@ -158,11 +155,17 @@
 
     public void Show(Models.mdl_Character chr, pnl_Add_Skill_PopUp buyPop)
     {
+        // IndexOf compares against the live character list, so chr must be an element of that list
+        // for the later lookups in ButtonTextInsert to work. A character that is not in the list
+        // gives -1, and the panel then stays as it is instead of opening half filled.
+        int index = Manager.PlayerManager._PlayerData.characters.IndexOf(chr);
+        if (!IsCharIdValid(index))
+        {
+            return;
+        }
         character = chr;
         buyPopUp = buyPop;
-        // IndexOf compares against the live character list, so chr must be an element of that list
-        // for the later lookups in ButtonTextInsert to work.
-        charId = Manager.PlayerManager._PlayerData.characters.IndexOf(chr);
+        charId = index;
         transform.localPosition = new Vector3(0f, 0f, -330f);
         panel.enabled = true;
         InterfaseManager.popUpShow = true;
@@ -178,13 +181,21 @@
 
     /// <summary>
     /// Rebuilds the buttons only while the panel is visible, but clears the pending flag on every
-    /// load, whether or not the panel is visible.
+    /// load, whether or not the panel is visible. If the fresh list no longer has a character at
+    /// charId, the panel is closed the same way as with the close button.
     /// </summary>
     private void OnUpdateSkillEvent(object sender, EventArgs e)
     {
         if (panel.enabled)
         {
-            ButtonTextInsert();
+            if (IsCharIdValid(charId))
+            {
+                ButtonTextInsert();
+            }
+            else
+            {
+                Hide();
+            }
         }
         isSendSkillUp = false;
     }
@@ -270,5 +281,23 @@
             button[i].GetComponent<pnl_Add_Skill_Button>().Init(Utilit.Localizer.GetText("character.skills_name.sk_" + i), buttonTText, buttonText, type, msg);
         }
     }
+
+    /// <summary>
+    /// True when id points at an entry of the player's current character list.
+    /// </summary>
+    private bool IsCharIdValid(int id)
+    {
+        return id >= 0 && id < Manager.PlayerManager._PlayerData.characters.Count;
+    }
+
+    private void Hide()
+    {
+        transform.localPosition = new Vector3(5000f, 0f, -100f);
+        panel.enabled = false;
+        InterfaseManager.popUpShow = false;
+        // Besides hiding the panel, closing clears the global popup flag and passes
+        // pnl_Barracks.curentCheck on to InterfaseManager.
+        InterfaseManager.ChangCharIdStatus(pnl_Barracks.curentCheck);
+    }
     private GameObject[] button;
 }
